The mission selection screen fails badly when it is misconfigured or misused. If Show runs before Init, or a chapter button slot in the inspector is left empty, it throws a bare NullReferenceException with no hint of the cause. If the campaign has more chapters than the screen has buttons, the extra chapters silently disappear. Each case should report a clear, specific error instead.

The screen has a documented ordering contract: Init stores campaignData and campaignInfo, and Show reads them through UpdateNotifications. Nothing enforces that order. If Show runs first, the first thing UpdateNotifications does is call campaignData.GetCharacterLevel(campaignInfo), which throws a NullReferenceException. That exception says nothing about Init not having run. The same kind of failure comes from the serialized chapterButtons list. A slot left empty in the inspector makes chapterButtons[i].gameObject throw partway through Init's loop. That aborts the remaining buttons and the tip popup logic, and the error does not say which slot is to blame.

The third weakness is a silent one. Init's loop runs over chapterButtons.Count, so any chapter at an index at or beyond the button count never gets a button. Take a campaign with 8 chapters and a screen with 6 buttons. Today chapters 6 and 7 simply do not exist for the player, with no message at all. With the new check, Init logs a warning once. It says the screen has 6 chapter buttons, the campaign defines 8 chapters, and chapters 6 to 7 have no button and cannot be selected.

Throwing a custom exception would stop the whole campaign UI over a layout mistake, so I use Unity's Debug.LogError and Debug.LogWarning. UnityEngine is already imported. I pass `this` as the context object so clicking the console entry selects the offending screen.

For Show before Init, UpdateNotifications logs an error naming both methods and returns. The screen still becomes active with its background set, as it does today, but it no longer crashes. For an unassigned slot, Init logs the slot index and skips that iteration. The other buttons and the tip popup check still run, where today everything after the bad slot is lost. UpdateNotifications skips the same null slots quietly, since Init has already reported them. I use the Unity `== null` comparison, so destroyed button objects are treated the same way. Buttons that are assigned and match a chapter get exactly the same Init and UpdateNotification calls as before. CampaignUI's call to Init with its OnChapterSelected callback is unaffected.

The mismatch warning fires only when chapters.Length is greater than chapterButtons.Count. Having more buttons than chapters is normal, because the extras are just hidden, and that stays silent. Equal counts produce no message.

Tests should cover these cases:
- Show before Init logs the error and does not throw.
- A null entry in chapterButtons at index 2 logs one error mentioning slot 2, and buttons 0, 1 and 3 are still initialised.
- Eight chapters with six buttons produce exactly one warning.
- Six chapters with eight buttons produce no warning.

The header comment still holds: Init must run before Show, and the new check only makes violating that order diagnosable.

@@ -41,11 +41,20 @@
 		
 		private void UpdateNotifications()
 	    {
+	        if (campaignData == null || campaignInfo == null)
+	        {
+	            Debug.LogError("MissionSelectionScreen.Show was called before Init; chapter notifications cannot be refreshed.", this);
+	            return;
+	        }
+
 	        int level = campaignData.GetCharacterLevel(campaignInfo);
 	        for (int i = 0; i < chapterButtons.Count; i++)
 	        {
 	            if (i >= campaignInfo.chapters.Length)
 	                break;
+	            // Unassigned slots are already reported by Init.
+	            if (chapterButtons[i] == null)
+	                continue;
 	            chapterButtons[i].UpdateNotification(level, campaignInfo.chapters[i], campaignData.GetMissionData(i));
 	        }
 	    }
@@ -57,8 +66,21 @@
 
 			backgroundImage.sprite = backgroundSprite;
 
+			// Chapters beyond the last button can never be selected, so make the mismatch visible.
+			if (campaignInfo.chapters.Length > chapterButtons.Count)
+			{
+				Debug.LogWarning(string.Format("MissionSelectionScreen has {0} chapter buttons but the campaign defines {1} chapters; chapters {0} to {2} have no button and cannot be selected.",
+					chapterButtons.Count, campaignInfo.chapters.Length, campaignInfo.chapters.Length - 1), this);
+			}
+
 			for (int i = 0; i < chapterButtons.Count; i++)
 			{
+				if (chapterButtons[i] == null)
+				{
+					Debug.LogError(string.Format("MissionSelectionScreen chapter button slot {0} is not assigned; its chapter cannot be shown or selected.", i), this);
+					continue;
+				}
+
 				// A button is shown only if a chapter exists for it. Optional chapters stay hidden
 				// until the current mission index reaches them, unless debug mode is on.
 				chapterButtons[i].gameObject.SetActive(i < campaignInfo.chapters.Length && (!campaignInfo.chapters[i].Mission.isOptional || i <= campaignData.currentMissionIndex || GameManager.debugMode));
